Creating a coordinate system from a WMS coordinate string also reads an extent out of that string, but the extent is thrown away, so code in this assembly that needs both has to scan the string a second time. Let such callers get the extent along with the coordinate system, in an area object they own. Callers who want only the coordinate system carry on unchanged. Failures on this path should also be truthful: a rejected string is currently blamed on the GeoXML import, and a failed construction is hidden behind a null reference error.

The WMS creator does more work than it admits to. It builds a CoordinateSystemImplementation, makes a temporary GS_D2AREA, and passes both the string and that area to sScanWMSCoordString. The native call takes the area as its second argument, and the existing comment says outright that the extent is parsed from the string. Then the using block ends, the area is disposed, and only the coordinate system goes back to the caller.

So the need comes from a lifetime, not from a missing capability. The area lives in a using block inside the creator, and nothing outside can reach it before it is released. Anyone who wants to know which region the string describes has to build another area and run the same scan again, for a result that existed a moment earlier.

The smallest honest solution is an overload of CreateFromWMSCoordinateString that takes the area as a second parameter. The scan already fills an area handed to it, so the overload exposes the same arrangement one level up. The one-argument form then creates a temporary area, calls the overload, and lets its own using block release the area. There is one scan and one failure path, not two copies that could drift apart.

I consider an out parameter, where the creator allocates the area and hands it over. It reads nicely at the call site, but it moves ownership of a disposable object across the call and forces the creator to release it on every failure route. With the area supplied by the caller, the rule is simple: whoever creates it disposes it. The caller can also put a using block around it, just as this code does today.

Returning plain coordinates would spare callers the engine type, but it means choosing how to read the members of GS_D2AREA, and nothing in this code does that yet. I prefer not to settle that here. Passing the area through untouched makes no assumption about its layout, its units or its axis order, which are the details most likely to be got wrong in a convenience wrapper.

Reach matters too. The class is internal and implements ICoordinateSystemMethods. CoordinateSystem keeps its instance in a field typed as that interface, and the mocking setup passes a new instance to SetInterface. Both use the parameterless construction, and neither is affected by one more overload. The overload is available only through the concrete class, though, so I say so in the class remarks to keep someone from hunting for it on the interface. Widening the interface would oblige every other implementer, probably including test doubles, to follow, and that deserves its own decision.

While the scan is being rearranged, its failure message needs attention. When sScanWMSCoordString returns a nonzero status, the code throws an UnmanagedException naming IIPJ.sImportGeoXML. That call is not made on this path at all, so the message sends the reader to the wrong native function. The new overload has to report something for the same condition, and repeating a wrong name in a new entry point would be careless. It names IIPJ.sScanWMSCoordString, and because the one-argument form delegates, it reports the same name.

The catch block has a related flaw. The variable cs starts as null and is assigned inside the try. If the CoordinateSystemImplementation constructor throws, the catch calls Dispose on null, and the resulting NullReferenceException replaces the real cause. I dispose only when there is an instance, and then rethrow. A caller of the WMS creator therefore sees a different exception in that one situation, and it is the one that explains what happened.

Take a string the native scan accepts, so that the status is 0. Under the present lines the caller receives the coordinate system, and the filled area is gone by the time the method returns. Under the new lines the one-argument call gives the same outcome, since its temporary area is released as the using block exits. The two-argument call returns the coordinate system and leaves the area alive in the caller's hands with whatever the scan wrote into it.

Now take a string the scan refuses, with a status of 1. Today the partly built instance is disposed and an UnmanagedException built from IIPJ.sImportGeoXML comes out. Afterwards the instance is still disposed and the exception type is the same, but the name inside it is IIPJ.sScanWMSCoordString. I expect no code to depend on the old text, though a search for it is a cheap check to make.

The contents of the caller's area after a refusal need a clear statement. The native call may have written part of it before giving up, and I have no way to tell from the status. I document that the values should not be used when the call throws, and I do not try to restore them. The overload never disposes the area either, on success or on failure, so the caller's own using block remains the single place of release and the same area can serve several strings in turn.

A null area is a new possibility, because until now the creator always made its own. I reject it with an ArgumentNullException before anything native is constructed, so a programming mistake surfaces under the parameter's name and not somewhere inside the binding. The one-argument form can never trigger it. I leave a null or empty wmsString to the native scan exactly as now, since deciding what counts as a valid string is its business.

Order shifts slightly for the existing form: the area is created before the coordinate system, where today it comes second. If creating the area fails, there is no half-built instance to clean up, and that exception simply propagates. The return inside the using block is safe as well, because the coordinate system is a separate object and the area has been nothing more than an output of the scan.

A test should pin down four things. The one-argument and two-argument calls should yield equivalent coordinate systems for the same string. For a string known to carry an extent, the supplied area should hold it and still be usable after the call returns. A refused string should raise an UnmanagedException that names the WMS scan, from both forms. And a null area should raise ArgumentNullException. The constructor failure is harder to provoke without a seam for it, so I would rely on reading the catch block there.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Coordinate System methods interface.
     /// </summary>
+    /// <remarks>
+    /// The overload of CreateFromWMSCoordinateString that fills an extent is not part of
+    /// <see cref="ICoordinateSystemMethods"/>; it is only available through this class.
+    /// </remarks>
     internal class CoordinateSystemMethodsImplementation : NonGuiTranslateClass, ICoordinateSystemMethods
     {
         /// <summary>
@@ -151,33 +155,67 @@
         }
 
         /// <summary>
-        /// Create a CoordinateSystem from a wms string.
+        /// Create a CoordinateSystem from a wms string. Any extent in the string is discarded; use
+        /// <see cref="CreateFromWMSCoordinateString(string, GS_D2AREA)"/> to keep it.
         /// </summary>
         /// <param name="wmsString">WMS coordinate string.</param>
         /// <returns>The CoordinateSystem.</returns>
         public ICoordinateSystem CreateFromWMSCoordinateString(string wmsString)
         {
-            CoordinateSystemImplementation cs = null;
-
-            try
-            {
-                cs = new CoordinateSystemImplementation();
-
-                // The extent is parsed from the string but disposed straight away; only the
-                // coordinate system is kept.
-                using (GS_D2AREA extent = new GS_D2AREA())
-                {
-                    if (cs.ipj.sScanWMSCoordString(wmsString, extent) != 0)
-                    {
-                        throw new UnmanagedException(_n("IIPJ.sImportGeoXML"));
-                    }
+            // Only the coordinate system is wanted here, so the extent is scanned into a temporary
+            // area that is released as soon as the scan is done.
+            using (GS_D2AREA extent = new GS_D2AREA())
+            {
+                return CreateFromWMSCoordinateString(wmsString, extent);
+            }
+        }
+
+        /// <summary>
+        /// Create a CoordinateSystem from a wms string and keep the extent found in the string.
+        /// </summary>
+        /// <param name="wmsString">WMS coordinate string.</param>
+        /// <param name="extent">
+        /// The area that receives the extent. It is created and disposed by the caller, and can be
+        /// used again for another string.
+        /// </param>
+        /// <returns>The CoordinateSystem.</returns>
+        /// <remarks>
+        /// If this method throws, the area may have been partly written and its values should not
+        /// be used. The area itself is never disposed here.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The extent is null.</exception>
+        /// <exception cref="UnmanagedException">The string could not be scanned.</exception>
+        public ICoordinateSystem CreateFromWMSCoordinateString(string wmsString, GS_D2AREA extent)
+        {
+            // Checked before anything native is constructed, so there is nothing to release.
+            if (extent == null)
+            {
+                throw new System.ArgumentNullException("extent");
+            }
+
+            CoordinateSystemImplementation cs = null;
+
+            try
+            {
+                cs = new CoordinateSystemImplementation();
+
+                // One scan fills both the coordinate system and the caller's extent; a nonzero
+                // status means failure.
+                if (cs.ipj.sScanWMSCoordString(wmsString, extent) != 0)
+                {
+                    throw new UnmanagedException(_n("IIPJ.sScanWMSCoordString"));
                 }
             }
             catch (System.Exception)
             {
                 // The partly built instance is disposed before rethrowing so its native handle is
-                // released.
-                cs.Dispose();
+                // released. There is no instance if the constructor itself failed, and the
+                // original exception must still reach the caller in that case.
+                if (cs != null)
+                {
+                    cs.Dispose();
+                }
+
                 throw;
             }
 
